The region splitter cuts a region until it reaches the requested number of tiles, and only stops short when an axis is down to one-pixel tiles. A small region with a generous request therefore becomes many tiny tiles, where the cost of handling each tile probably outweighs its work. Callers should be able to give a smallest acceptable tile size in pixels when constructing the splitter, accept fewer tiles than requested as a result, and read that size back. Sizes below one should be rejected as out of range. Callers that give no size must get exactly today's tiles.

The constructor takes a region and a requested number of splits, and hands both to ComputeSplits, which returns the column and row counts. Nothing else steers the grid. The only thing that can end the work before the request is met is the test that the chosen axis already has as many splits as it has pixels, which means its tiles are one pixel across. There is no way to say that a tile is too small to be worth having.

A small region shows the effect. Take 40 by 30 with a request of 16. The sizes start at 40 and 30, so the cuts alternate between the axes: two columns, two rows, three columns, three rows, four columns, then a fifth on the tie, and finally a fourth row. That is 5 columns and 4 rows, 20 tiles of about 8 by 7 pixels. The code does what its comment says, but a caller who runs a piece of work per tile pays for 20 pieces over 1200 pixels.

The caller could lower its request for small regions, but it would have to estimate how the grid falls out on each axis, and that knowledge belongs to the splitter. A request based on area alone also misjudges long, thin regions, where one axis may have plenty of room and the other none. So the limit belongs next to the decision to cut an axis, expressed in pixels, and applied to width and height alike.

I add a constructor overload with a third argument instead of an optional parameter on the existing one. The two-argument constructor stays as a real member and forwards a minimum of 1. ObjectMaskImpl builds a splitter, starts its progress monitor with SplitCount and loops up to that same SplitCount calling GetSplit, so a grid with fewer tiles than requested would suit that loop without further work there if it adopts the option later.

The check itself asks what the tile size would be after one more cut: the extent divided by the current splits plus one, in whole numbers. If that falls below the minimum, the current grid is returned. Asking about the next size and not the current one matters, because a current tile above the minimum can still yield halves below it. The same value then becomes the stored size when the cut goes ahead, which is exactly what dividing by the incremented count gives today.

With a minimum of 16, the 40 by 30 region behaves differently. The first cut would leave columns of 20, which is allowed, so there are two columns. The rows are now the larger side at 30, and cutting them would leave 15, which is below 16. The result is 2 columns and 1 row, two tiles of 20 by 30, in place of 20 tiles. With a minimum of 1 the same inputs still give 5 by 4.

The default has to match today's rule exactly, not roughly. For a positive extent, dividing by splits plus one gives less than 1 precisely when splits is at least the extent. Splits starts at 1 and grows by one, so the first time that holds is when the two are equal, which is the present condition. The two-argument constructor therefore stops at the same step as before for every region with some extent on the axis being cut.

An empty region needs separate care. If both width and height are 0, the present equality never holds, since splits is at least 1, and the loop carries on until the request is met, producing empty tiles. A bare comparison against the minimum would return a single tile there and change the count that callers get. I keep the old outcome by applying the minimum only when the extent of the chosen axis is above 0, and I say so in a comment because the guard looks odd otherwise.

I considered moving on to the other axis when the larger one can no longer be cut, and decided against it. The axis refused is always the one with the larger tiles. If one more cut would take it under the minimum, its tiles are already smaller than twice the minimum, and the other axis has tiles no larger. Little is gained by going on, and it would alter default results: a 1 by 3 region with a request of 3 stops at two rows today, and would become three.

A region that is narrower than the minimum to begin with cannot satisfy it, and refusing such a region would be unhelpful. It simply keeps one tile on that axis. The documentation on the new constructor states this, along with the fact that the limit wins over the request, so nobody reads the argument as a guarantee for regions that are too small. A value below 1 has no meaning, so it raises ArgumentOutOfRangeException before anything is stored.

Several comments go stale with this. The one above the splitting code speaks of stopping at one-pixel tiles, and the one above the loop promises that a request of 1 still splits any region wider or taller than one pixel. Both now hold only for a minimum of 1, so I reword them. The summary at the top of the file also gains a sentence about the limit, and a read-only property exposes the value in force, next to Region.

Tests should pin both sides. For the default, 40 by 30 with 16 gives 20 tiles, 1 by 3 with 3 gives 2, and 0 by 0 with 4 gives 4 empty tiles. For the limit, 40 by 30 with 16 and a minimum of 16 gives 2 tiles, while lowering the minimum to 15 lets the rows be cut, since 30 over 2 is exactly 15, and gives 4. A 10 by 10 region with a minimum of 16 stays whole even for a request of 1, and a minimum of 0 throws.

@@ -1,5 +1,7 @@
 /*
  * Divides a rectangle into a grid of tiles. The constructor fixes the number of columns and rows.
+ * An optional minimum tile size keeps small regions from being cut into tiles that are too small
+ * to be worth processing on their own; the grid then has fewer tiles than requested.
  * GetSplit returns the tile for a row-major index, with the last column and row taking any
  * rounding remainder so the tiles cover the region exactly.
  */
@@ -17,13 +19,43 @@
         /// Column count and row count; SplitCount is their product.
         /// </summary>
         int[] m_Splits = null;
+        /// <summary>
+        /// Smallest tile width and height, in pixels, that a cut may leave behind.
+        /// </summary>
+        int m_MinimumTileSize = DefaultMinimumTileSize;
+
+        const int DefaultMinimumTileSize = 1;
         #endregion
 
         #region Constructors / Destructors
+        /// <summary>
+        /// Splits the region for the requested number of tiles, if necessary down to tiles of
+        /// one pixel.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="requestNumberOfSplits"></param>
         public ObjectMaskRegionSplitter(Rectangle region, int requestNumberOfSplits)
+            : this(region, requestNumberOfSplits, DefaultMinimumTileSize)
         {
+        }
+
+        /// <summary>
+        /// Splits the region for the requested number of tiles, but makes no cut that would leave
+        /// tiles narrower or lower than the minimum size. The minimum wins over the request, so
+        /// SplitCount can be lower than requested. An axis that is shorter than the minimum to
+        /// begin with is left in one piece.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="requestNumberOfSplits"></param>
+        /// <param name="minimumTileSize">Smallest tile width and height in pixels, at least 1</param>
+        public ObjectMaskRegionSplitter(Rectangle region, int requestNumberOfSplits, int minimumTileSize)
+        {
+            if (minimumTileSize < 1)
+            { throw new ArgumentOutOfRangeException("minimumTileSize"); }
+
             m_Region = region;
-            m_Splits = ComputeSplits(region, requestNumberOfSplits);
+            m_MinimumTileSize = minimumTileSize;
+            m_Splits = ComputeSplits(region, requestNumberOfSplits, minimumTileSize);
         }
         #endregion
 
@@ -35,6 +67,11 @@
         { get { return m_Splits[0] * m_Splits[1]; } }
         public Rectangle Region
         { get { return m_Region; } }
+        /// <summary>
+        /// Returns the smallest tile width and height, in pixels, that the splitting respects
+        /// </summary>
+        public int MinimumTileSize
+        { get { return m_MinimumTileSize; } }
         #endregion
 
         #region Public methods
@@ -67,18 +104,21 @@
         #endregion
 
         #region Private Methods
-        static int[] ComputeSplits(Rectangle region, int requestNumberOfSplits)
+        static int[] ComputeSplits(Rectangle region, int requestNumberOfSplits, int minimumTileSize)
         {
             // Splits one axis at a time, always the one whose tiles are currently larger (X on a
             // tie). Each step adds as many tiles as the other axis has splits, until the total
-            // reaches the request or that axis is down to one-pixel tiles.
+            // reaches the request or another cut of that axis would take its tiles below the
+            // minimum size. The tiles are then less than twice the minimum on both axes, so the
+            // other axis is not tried.
             int[] splits = new[] { 1, 1 };
             int[] max = new[] { region.Width, region.Height };
             int[] size = new[] { region.Width, region.Height };
 
 
             int total = 1;
-            // Runs at least once, so a request of 1 still splits a region wider or taller than one
+            // Runs at least once, so a request of 1 still makes one cut if the minimum tile size
+            // allows it. With a minimum of 1 that splits any region wider or taller than one
             // pixel; for example, 3000×500 with a request of 2 gives 2 columns and 1 row.
             do
             {
@@ -100,12 +140,16 @@
                 }
 
                 total += mul;
-                if (splits[min] == max[min])
+                // For example, 40 pixels in 2 columns would become 13 pixels wide with a third
+                // one, which a minimum of 16 rules out. An empty region has no size to protect
+                // and is always split up to the request, into empty tiles.
+                int nextSize = max[min] / (splits[min] + 1);
+                if (max[min] > 0 && nextSize < minimumTileSize)
                 {
                     return splits;
                 }
                 splits[min]++;
-                size[min] = max[min] / splits[min];
+                size[min] = nextSize;
             } while (total < requestNumberOfSplits);
             
             return splits;
